The search and destroy match test and the battle royale gulag duel test each simulate a fixed 200 frames whenever they wait for the match finish, the host's gulag arrival or the duel start, even if that happens much sooner. These whole-match tests should stop simulating once the awaited state is reached, still fail if it takes over 200 frames, and keep every existing check.

The expensive thing in these tests is the simulated frame, since every frame steps a whole match. Three waits spend a flat Engine.Run(200): one after the four search and destroy rounds, before reading listener.Finish.WinnerTeam, and two in the gulag scenario, after the host's second kill and after the guest's second kill. In each case the test knows exactly what it is waiting for, yet it always pays for 200 frames, 600 in total across the three.

Engine.RunUntil fits this directly. The search and destroy loop already uses it to reach eRoundState.End, so waiting on a condition is the local idiom, and it takes a frame limit whose outcome it reports as a bool. I keep 200 as that limit, so nothing gets longer to arrive than it has today. Simply lowering the constant to 100 or so would be the other obvious option, but it guesses at respawn delays, breaks when they are tuned, and still wastes whatever is left over.

The conditions need some care. For the match end, listener.Finish being non-null is enough. For the gulag arrival, IsDead turning false alone could stop before the HUD has caught up, and PlayersInGulag alone might count the host while it is still dead, so I wait for both. For the duel, I wait on the HUD flag IsPlayerInGulagDuel, because it is probably the last thing to follow the duel start. The exact positions, PlayerRoundsUntilDuel, Survivors and Phase stay out of the conditions and remain ordinary asserts, so a wrong spawn point still fails with the expected and actual values printed.

Suppose the finish event arrives 1 frame into the wait: today the test still runs all 200 frames, and with the condition it runs 1 and then checks the winner. Suppose the host revives in the gulag at frame 150 with the HUD showing 1 player: today 50 more frames follow, and with the condition none do. If the finish event never comes, today the read of listener.Finish.WinnerTeam fails on a null reference after 200 frames; with the condition, Assert.True fails after the same 200 frames and points at the wait itself.

One meaning does shift: the gulag asserts now describe the moment of arrival rather than frame 200. I consider that at least as sharp, since the host has to be at (100,0,0) as soon as it is alive, and the later duel asserts still place it at (100,0,20). What still has to be checked is that nothing, such as a short protection after respawn, makes an earlier kill behave differently, because the next kills now land sooner. The changes >= 8 assert should also hold at the earlier stop, as each round already lowers the alive count and reaches its end state, but that too deserves a run. The comment that speaks of 200 frames has to describe a limit instead.

@@ -144,7 +144,9 @@
                 Engine.RunUntil(() => snd.Model.RoundState == eRoundState.End);
                 Assert.Equal(round, Session<ISNDGameModeDataState>().BlueTeamWins);
             }
-            Engine.Run(200);
+            // The finish event ends the wait, so no frame is simulated for nothing after it. The
+            // 200 frames are only the limit.
+            Assert.True(Engine.RunUntil(() => listener.Finish != null, 200));
             Assert.Equal(1, listener.Finish.WinnerTeam);
             Assert.True(changes >= 8);
         }
@@ -233,20 +235,22 @@
             var guest = br.Players[1];
             var third = br.Players[3];
             // The first kill only downs the host, leaving 30 health, and the second kills it.
-            // After 200 frames the host is alive in the gulag at (100,0,0), alone, with one round
-            // until a duel.
+            // Within 200 frames the host is alive in the gulag at (100,0,0), alone, with one round
+            // until a duel. The wait stops as soon as the host is alive and the HUD counts it, and
+            // leaves the position and the rounds to the assert.
             Kill(host, third);
             Assert.True(host.Root.IsDowned);
             Assert.Equal(30, host.Root.Health.Current);
             Kill(host, third);
             Assert.True(host.Root.IsDead);
-            Engine.Run(200);
+            Assert.True(Engine.RunUntil(() => !host.Root.IsDead && I(gulag, "PlayersInGulag") == 1, 200));
             Assert.Equal((false, new Vector3(100, 0, 0), 1, 1), (host.Root.IsDead, host.Root.transform.position, I(gulag, "PlayersInGulag"), I(gulag, "PlayerRoundsUntilDuel")));
             // Killing the guest twice sends it to the gulag as well. The pair move to the duel
             // spots (100,0,20) and (100,0,40), while two survivors remain outside in BattlePlay.
+            // The wait stops once the HUD shows the duel, again within 200 frames.
             Kill(guest, third);
             Kill(guest, third);
-            Engine.Run(200);
+            Assert.True(Engine.RunUntil(() => B(gulag, "IsPlayerInGulagDuel"), 200));
             Assert.Equal((new Vector3(100, 0, 20), new Vector3(100, 0, 40), true), (host.Root.transform.position, guest.Root.transform.position, B(gulag, "IsPlayerInGulagDuel")));
             Assert.Equal((2, RoundPhase.BattlePlay), (Session<IBRGameModeDataState>().Survivors, Session<IBRGameModeDataState>().Phase));
             // The host wins the duel, dropping back at the sky spawn alive with the gulag closed.
